The received handlers for Beacon, DataWareHouse, OperationalDataStore, Portal, Smile and Stretch get only the item and no sender. When one method is subscribed to these events on several instances, its arguments don't tell it which instance the item came from, so each subscriber has to work around that by hand. Let a subscriber use a handler that takes a sender as well as the item for all six, with the sender being the object it names when subscribing. Existing events, handlers and raising code must keep compiling and behaving exactly as now, and unsubscribing must remain possible.

Six delegates here pass the received item and nothing else: BeaconReceivedEventHandler, DataWareHouseReceivedEventHandler, OperationalDataStoreReceivedEventHandler, PortalReceivedEventHandler, SmileReceivedEventHandler and StretchReceivedEventHandler. The comment on the DataWareHouse one says outright that a handler can't tell from its arguments which instance raised the event. The delegates nearby, such as DiagnosticReceivedEventHandler and ProjectEventHandler, put a sender first, so these six are the odd ones out.

That matters as soon as one method serves more than one source. Suppose a program holds two clients, A and B, and subscribes the same OnBeacon(Beacon beacon) to a Beacon event on each. When B raises its event with beacon x, the method gets x and nothing more, exactly as it would if A had raised it. One way round it today is a closure written by hand at each subscription.

The obvious repair is to put a sender into the six existing delegates. I rule that out because they are public: every method with a matching signature would stop converting, and every place that raises such an event with one argument would stop compiling. The six signatures therefore stay as they are, parameter names included, and whatever I do has to sit beside them.

Adding sender-carrying delegate types alone would not be enough either. An event declared with BeaconReceivedEventHandler accepts only that type, so a handler of the new shape could not be attached to it without further help. I could declare second events of the new types wherever the first ones live, but that means touching every declaring class and raising two events for each item. What subscribers need is a step that turns the two-argument handler into the one-argument delegate the event already takes.

So I add two things. Each item-only delegate gets a counterpart named with WithSender, taking object sender and then the item. A static class, SenderBinding, gets one method per item, ForBeacon through ForStretch, which takes the sender and such a handler and returns the existing delegate type. The returned delegate does nothing but call the handler with the stored sender and the item it receives.

With A and B again, the subscriber now attaches SenderBinding.ForBeacon(A, OnBeacon) to A's event and SenderBinding.ForBeacon(B, OnBeacon) to B's, where OnBeacon takes an object and a Beacon. When B raises its event with x, the bound delegate gets x and OnBeacon runs with B and x. If A raises with the same x, it runs with A and x. Neither event's type nor the code that raises it has to change for that.

I give the methods distinct names instead of six overloads of one name. Overloads would mostly resolve from the item type, but a general handler taking two objects fits every one of the six counterparts, and the call would be ambiguous. With ForPortal or ForSmile the target type is fixed by the name, and an inline lambda needs no parameter types. Extension methods would be worse still, because a method group can't be the receiver of an extension call and the subscriber would have to cast first.

I also consider Action with an object and the item as type arguments, since System is already imported. It would save six declarations. But this code gives each kind of handler its own named delegate, and a named type puts the parameter order in one place where a reader looks for it. The cost is a few lines per item, which I accept.

Unsubscribing is where this can go wrong. Each successful call to a binding method makes a fresh closure, so the result of a second ForBeacon(A, OnBeacon) is not equal to the first, and removing it would quietly leave the original subscription in place. Keeping a table of bound delegates to hide this would hold senders and handlers alive and needs its own locking. I prefer to say plainly in the class comment and in each returns text that the caller keeps the delegate and removes that same one.

The sender is what the subscriber names, not something the raising code reports. If someone binds A and attaches the result to B's event, the handler is told A. I can't check this from a delegate that receives only the item, so the class comment states it. For the usual case, where the object owning the event is also the one passed in, the value is what a sender would be expected to be.

A null handler needs a decision, because a closure over null would be accepted at subscription and then fail with a NullReferenceException when the first item arrives, far from the mistake. Adding a null delegate to an ordinary field-like event does nothing today. I keep that meaning by returning null for a null handler, so subscribing it is as harmless as it would be directly. A null sender is passed through unchanged, since a handler may have a use for it.

A combined handler keeps working: the bound delegate invokes whatever it is given, so every method in the list runs in order with the same sender. An exception thrown by a handler passes through the bound delegate untouched. The new OperationalDataStore type sits before the line that restores the naming inspection, so the suppression around its older sibling covers it too.

Some comments need to follow. The opening description says that a few delegates receive only the item, and it should now mention the counterparts and the class that fits them together, because there is now more here than delegate declarations. The DataWareHouse remark about not knowing the instance stays true of that delegate, but it should point to the way out. The short remarks on Portal, Smile and Stretch remain correct as written.

A test should pin down, for each of the six methods, that invoking the returned delegate calls the handler once with the very sender and item references given. It should also bind one handler to two senders on two events and check that each raise reports its own sender, that removing the kept delegate stops the calls, and that a null handler yields null. A compile check that a plain one-argument method still converts to each older delegate guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Declares delegate types for events. Most take an object sender and an argument object from the
  * ValnelixEventArgs namespaces, and they come in sets per entity: singular and plural, each with
  * and without Received, as in Group, GroupReceived, Groups and GroupsReceived. A few receive only
- * the item with no sender, and two pass a web request or response object. Each delegate fixes only
+ * the item with no sender, and two pass a web request or response object. Each item-only delegate
+ * has a WithSender counterpart that also takes a sender, and the SenderBinding class at the end
+ * turns a handler of that shape into one that an item-only event accepts. Each delegate fixes only
  * the parameter list a handler must match; raising and subscribing happen where events of these
  * types are declared.
  */
@@ -61,12 +63,27 @@
         Beacon beacon);
 
     /// <summary>
+    /// The Beacon handler with a sender in front. SenderBinding.ForBeacon fits it to an event that
+    /// passes only the Beacon.
+    /// </summary>
+    public delegate void BeaconReceivedWithSenderEventHandler(
+        object sender, Beacon beacon);
+
+    /// <summary>
     /// Like the Beacon, Portal, Smile, Stretch and OperationalDataStore handlers, this receives
     /// only the item. A handler therefore can't tell from its arguments which instance raised the
-    /// event.
+    /// event. A handler that has to know takes the WithSender form instead and is subscribed
+    /// through SenderBinding.
     /// </summary>
     public delegate void DataWareHouseReceivedEventHandler(
         DataWareHouse dwh);
+
+    /// <summary>
+    /// The DataWareHouse handler with a sender in front. SenderBinding.ForDataWareHouse fits it to
+    /// an event that passes only the DataWareHouse.
+    /// </summary>
+    public delegate void DataWareHouseReceivedWithSenderEventHandler(
+        object sender, DataWareHouse dwh);
 
     /// <summary>
     /// Diagnostics have only a Received handler, with no plain or plural counterpart.
@@ -180,6 +197,14 @@
     // ReSharper disable InconsistentNaming
     public delegate void OperationalDataStoreReceivedEventHandler(
         OperationalDataStore ods);
+
+    /// <summary>
+    /// The OperationalDataStore handler with a sender in front.
+    /// SenderBinding.ForOperationalDataStore fits it to an event that passes only the
+    /// OperationalDataStore.
+    /// </summary>
+    public delegate void OperationalDataStoreReceivedWithSenderEventHandler(
+        object sender, OperationalDataStore ods);
     // ReSharper restore InconsistentNaming
 
     public delegate void ValnelixWebRequestSent(
@@ -198,6 +223,13 @@
     public delegate void PortalReceivedEventHandler(
         Portal portal);
 
+    /// <summary>
+    /// The Portal handler with a sender in front. SenderBinding.ForPortal fits it to an event that
+    /// passes only the Portal.
+    /// </summary>
+    public delegate void PortalReceivedWithSenderEventHandler(
+        object sender, Portal portal);
+
     public delegate void ProjectEventHandler(
         Object sender, ProjectEventArgs e);
 
@@ -227,6 +259,13 @@
     /// </summary>
     public delegate void SmileReceivedEventHandler(
         Smile smile);
+
+    /// <summary>
+    /// The Smile handler with a sender in front. SenderBinding.ForSmile fits it to an event that
+    /// passes only the Smile.
+    /// </summary>
+    public delegate void SmileReceivedWithSenderEventHandler(
+        object sender, Smile smile);
 
     /// <summary>
     /// Takes two long counts and an optional status text. Because the text defaults to null, an
@@ -243,6 +282,13 @@
         Stretch stretch);
 
     /// <summary>
+    /// The Stretch handler with a sender in front. SenderBinding.ForStretch fits it to an event
+    /// that passes only the Stretch.
+    /// </summary>
+    public delegate void StretchReceivedWithSenderEventHandler(
+        object sender, Stretch stretch);
+
+    /// <summary>
     /// Strings and system status have only Received handlers, with no plain or plural forms.
     /// </summary>
     public delegate void StringReceivedEventHandler(
@@ -272,4 +318,117 @@
 
     public delegate void UsersReceivedEventHandler(
         object sender, UsersReceivedEventArgs e);
+
+    /// <summary>
+    /// Binds a sender to a handler, so that the handler can subscribe to an event whose own
+    /// delegate passes only the item. The sender is the object the subscriber names here, normally
+    /// the instance that declares the event; nothing checks that this instance raised it.
+    /// Each call with a handler returns a new delegate that equals no earlier one, so keep the
+    /// result and unsubscribe with that same delegate. A null handler gives null, which a
+    /// field-like event ignores on subscribing.
+    /// </summary>
+    public static class SenderBinding
+    {
+        /// <summary>
+        /// Fits a handler that takes a sender and a Beacon to an event that passes only the Beacon.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static BeaconReceivedEventHandler ForBeacon(
+            object sender, BeaconReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return beacon => handler(sender, beacon);
+        }
+
+        /// <summary>
+        /// Does for DataWareHouse events what ForBeacon does for Beacon events.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static DataWareHouseReceivedEventHandler ForDataWareHouse(
+            object sender, DataWareHouseReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return dwh => handler(sender, dwh);
+        }
+
+        /// <summary>
+        /// Does for OperationalDataStore events what ForBeacon does for Beacon events.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static OperationalDataStoreReceivedEventHandler ForOperationalDataStore(
+            object sender, OperationalDataStoreReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return ods => handler(sender, ods);
+        }
+
+        /// <summary>
+        /// Does for Portal events what ForBeacon does for Beacon events.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static PortalReceivedEventHandler ForPortal(
+            object sender, PortalReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return portal => handler(sender, portal);
+        }
+
+        /// <summary>
+        /// Does for Smile events what ForBeacon does for Beacon events.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static SmileReceivedEventHandler ForSmile(
+            object sender, SmileReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return smile => handler(sender, smile);
+        }
+
+        /// <summary>
+        /// Does for Stretch events what ForBeacon does for Beacon events.
+        /// </summary>
+        /// <param name="sender">The object to hand to the handler as sender.</param>
+        /// <param name="handler">The handler to call for each item.</param>
+        /// <returns>The delegate to subscribe and later to unsubscribe.</returns>
+        public static StretchReceivedEventHandler ForStretch(
+            object sender, StretchReceivedWithSenderEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return stretch => handler(sender, stretch);
+        }
+    }
 }
